The ground grid is hard to use as a reference. It is scaled straight from the scene extents, so a cell is an arbitrary length such as 1.5 units, and it resizes whenever the extents change slightly. It is also always centred on the world origin, so a model far from the origin stands off the grid, and an empty scene shows no grid at all.

Make the cells a round size, keep the grid under the scene with its lines on whole multiples of that size, show a sensible default grid for an empty scene, and let the host read the current cell size. The coordinate-system gizmo must stay as it is.

The grid is built once as 20 by 20 cells, and everything about its placement comes from one matrix in UpdateGridAndCS. That matrix shifts a unit square by minus one half on both of its axes, turns it with the camera's front matrix and a 90 degree rotation about X, and scales it by three times the largest scene extent. Nothing in it knows how long a cell ends up being, and nothing in it knows where the scene is.

Take extents from (0,0,0) to (10,4,2). The largest extent is 10, the scale is 30, and with 20 cells each one is 1.5 units. If a moving part stretches the scene to 10.4, the scale becomes 31.2 and a cell becomes 1.56. The user cannot count cells to judge a distance, and the whole grid seems to breathe as the scene moves.

The second problem is position. Move that same box to (100,0,0)–(110,4,2) and the largest extent is still 10, so the grid still reaches only 15 units either side of the origin. The model stands 85 units beyond its edge. The view navigator flips ShowGrid on a user command, so somebody who asks for the grid on such a model gets one that has nothing to do with what they are looking at.

The root cause is that the scale is treated as the primary quantity. I want the cell size to be primary and the width to follow from it as cell size times cell count. The natural choice for a readable cell is 1, 2 or 5 times a power of ten, which keeps the grid usable for tiny and huge models alike without a setting that someone has to maintain.

I round down rather than up. Rounding up could make the grid as much as two and a half times wider than it is now, and Initialize sets Camera.DepthExtendFactor to 2.0, which probably bounds the depth range the scene is drawn in. I do not want to push lines into a region that might be clipped. Rounding down means the grid is never meaningfully wider than three times the extent, which is today's width.

The price is a narrower grid in some cases, so I check the lower end. The worst ratio between neighbouring steps is 2.5, from 5 down to 2, so the width stays above roughly 1.2 times the largest extent. Half of that is 0.6 of the extent, and snapping the centre costs at most half a cell, about 0.03. That leaves 0.57 against the 0.5 needed, so an axis-aligned scene still fits on the grid.

For the centre I project the middle of the extents onto the two in-plane axes of the grid and round each distance to a whole number of cells. Because the cell count is even, a line passes through the middle of the grid, and a centre on a multiple of the cell size puts every line on a multiple too. An odd count would break this, which is worth saying next to the constant. Moving the grid by whole cells also means the lines do not slide when the scene drifts; only the border moves.

I deliberately ignore the component of the centre along the grid's normal. The grid plane then keeps the height it has now, and a model hovering above it still looks as if it hovers. Simply adding the full centre to the matrix would be shorter, but it would cut the plane through the middle of the model and lose the round coordinates.

With the new calculation the first box gives a limit of 1.5, a cell of 1 and a grid 20 units wide. Stretching it to 10.4 gives a limit of 1.56 and the same cell of 1. For the shifted box, with an orientation whose in-plane axes are world X and Y, the centre (105,2,1) snaps to (105,2,0), so the grid covers X from 95 to 115 and Y from -8 to 12. The model sits on it.

An empty scene needs its own branch. With a largest extent of zero the present scale is zero and the grid collapses to a point, and the logarithm I use for rounding has no finite value there. An unset extents box could also yield infinity or NaN. In all of those cases I use a cell of one unit centred on the origin, giving a grid 20 units wide. The test has to be phrased as "greater than zero and not infinite" so that NaN falls into the default branch as well.

Floating point needs a little care at the step boundaries. A limit meant to be 0.01 is stored as a float just below it, and a strict comparison would drop it to 0.005. A relative tolerance of one part in a hundred thousand, applied before the logarithm is taken, absorbs this. It can make the grid wider than the old one only by that same negligible fraction.

A round cell is of limited use if nobody can tell which round number it is, so the engine exposes it as a read-only GridCellSize with a change notification. It is derived state, so it does not call SetModified the way the user's toggles do. The notification comes out of the drawing pass, but only when the step really changes; whether any listener reacts badly to that moment still has to be checked. Before the first update it reads 0, and it refreshes only while the grid or the gizmo is shown, since the method returns early otherwise.

The gizmo stays apart from all this. Its AxisLength remains 1.1 times the raw extent, 11 for the first box, and its translation still follows the view matrix and PixelToWorldScale. The cache check also needs no new key, because cell size and centre depend only on the extents and the camera orientation. I do rely on the front matrix being a pure rotation, so that the projected axes have unit length. That is probably the case, given how it is used here, but it should be confirmed.

Tests should pin GridCellSize after a drawn frame: 1 for an extent of 10, still 1 for 10.4, 2 for 13.4, and 1 for an empty scene, plus a very small scene whose limit lands on a step boundary. A visual check with the shifted box from several view directions should confirm the grid lies under the model. One limit I accept is that extents oscillating exactly around a step boundary will switch between two cell sizes; remembering the previous step would cure that, but then the same scene could show different grids depending on its history.

@@ -4,7 +4,9 @@
  * light and the render objects. InitializePerFrame re-aims the light from the camera on every
  * frame. OnRenderRootNode draws the backdrop layers before the base scene and the gizmo after it.
  * Grid and gizmo transforms are cached and rebuilt only when the camera's WriteId or the scene
- * extents change. ShowCS and ShowGrid round-trip through XML attributes.
+ * extents change. The grid follows the scene in whole cells, and each cell measures a round number
+ * of scene units, which GridCellSize reports. ShowCS and ShowGrid round-trip through XML
+ * attributes.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,7 @@
     private Vector3 _lastExtendsMin;
     private Vector3 _lastExtendsMax;
     private Matrix _gridTransform;
+    private float _gridCellSize;
     private Matrix _csTransform;
 
     public bool ShowBkg {
@@ -103,6 +106,23 @@
         }
       }
     }
+
+    /// <summary>
+    /// Edge length of one grid cell in scene units, always 1, 2 or 5 times a power of ten. It is 0
+    /// until the first update and is refreshed only while the grid or the coordinate system is
+    /// shown. The value is derived from the scene, so a change raises a notification but does not
+    /// mark the engine as modified.
+    /// </summary>
+    public float GridCellSize {
+      get { return _gridCellSize; }
+      private set {
+        if (_gridCellSize != value) {
+          _gridCellSize = value;
+          NotifyPropertyChanged(nameof(GridCellSize));
+        }
+      }
+    }
+
     public bool ShowGrid {
       get { return _showGrid; }
       set {
@@ -125,6 +145,10 @@
     private bool _showCS;
     private bool _showGrid;
 
+    /// <summary>
+    /// Rebuilds the cached grid and gizmo transforms if the camera or the scene extents changed.
+    /// The gizmo follows the raw extents, while the grid is fitted to round cell sizes.
+    /// </summary>
     private void UpdateGridAndCS() {
       // Do nothing if we aren't showing the grid or the cs:
       if (!_showGrid && !_showCS) { return; }
@@ -141,12 +165,11 @@
 
       Vector3 extVector = _lastExtendsMax - _lastExtendsMin;
       // Uses the largest extent on any axis. For extents (0,0,0)–(10,4,2) this gives 10, so the
-      // axis length is 11 and the grid is scaled by 30.
+      // axis length is 11 and the grid may be up to 30 wide.
       float extLength = Math.Max(Math.Max(Math.Abs(extVector.X), Math.Abs(extVector.Y)), Math.Abs(extVector.Z));
       _cs.AxisLength = extLength * 1.1f;
 
-      // Update grid and coordinate system.
-      _gridTransform = Matrix.Translation(-0.5f, -0.5f, 0.0f) * camera.GetFrontMatrix(false) * Matrix.RotationX(MathUtil.DegreesToRadians(90.0f)) * Matrix.Scaling(extLength * 3.0f);
+      UpdateGrid(camera, extLength);
 
       Matrix mx = camera.Viewport;
       const float cs_scale = 0.01f;
@@ -155,6 +178,79 @@
       Vector3 csTranslation = new Vector3(mx.M13, mx.M23, mx.M33) * camera.PixelToWorldScale * cs_scale;
       _csTransform = Matrix.Translation(csTranslation);
     }
+
+    /// <summary>
+    /// Chooses the cell size and places the grid under the scene. The grid plane always passes
+    /// through the world origin; only the position within that plane follows the scene.
+    /// </summary>
+    private void UpdateGrid(Camera camera, float extLength) {
+      Matrix orientation = camera.GetFrontMatrix(false) * Matrix.RotationX(MathUtil.DegreesToRadians(90.0f));
+      float cellSize = _defaultGridCellSize;
+      Vector3 offset = Vector3.Zero;
+
+      // An empty scene has no usable size or centre and keeps the defaults. NaN fails the first
+      // comparison, so it ends up there as well.
+      if (extLength > 0.0f && !float.IsInfinity(extLength)) {
+        // For an extent of 10 the limit is 1.5, which gives cells of 1 and a grid 20 wide.
+        cellSize = RoundDownToGridStep(extLength * _maxGridExtentFactor / _gridCells);
+
+        Vector3 center = (_lastExtendsMin + _lastExtendsMax) * 0.5f;
+        Vector3 axisU = Vector3.TransformNormal(Vector3.UnitX, orientation);
+        Vector3 axisV = Vector3.TransformNormal(Vector3.UnitY, orientation);
+        // The part of the centre along the plane normal is left out on purpose, so the grid does
+        // not cut through the middle of the scene.
+        offset = SnapAlongAxis(center, axisU, cellSize) + SnapAlongAxis(center, axisV, cellSize);
+      }
+
+      // The render object is a unit square, so its scale is the width of all cells together.
+      _gridTransform = Matrix.Translation(-0.5f, -0.5f, 0.0f) * orientation * Matrix.Scaling(cellSize * _gridCells) * Matrix.Translation(offset);
+      GridCellSize = cellSize;
+    }
+
+    /// <summary>
+    /// Returns the largest value of the form 1, 2 or 5 times a power of ten that does not exceed
+    /// size. For example, 1.5 gives 1, 0.3 gives 0.2 and 75 gives 50.
+    /// </summary>
+    private static float RoundDownToGridStep(float size) {
+      // The small tolerance keeps a value such as 0.01f, which is stored slightly below 0.01, from
+      // dropping to the next lower step.
+      double limit = size * (1.0 + 1e-5);
+      double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(limit)));
+      double fraction = limit / magnitude;
+      double step = 1.0;
+      if (fraction >= 5.0) {
+        step = 5.0;
+      } else if (fraction >= 2.0) {
+        step = 2.0;
+      }
+      return (float)(step * magnitude);
+    }
+
+    /// <summary>
+    /// Projects point onto the unit vector axis and rounds the distance to a whole number of
+    /// cells. Moving the grid only by whole cells keeps its lines in place while the scene drifts.
+    /// </summary>
+    private static Vector3 SnapAlongAxis(Vector3 point, Vector3 axis, float cellSize) {
+      float distance = Vector3.Dot(point, axis);
+      return axis * ((float)Math.Round(distance / cellSize) * cellSize);
+    }
+
+    /// <summary>
+    /// Number of cells along each side of the grid. It must be even: only then does a line run
+    /// through the centre, which puts all lines on multiples of the cell size.
+    /// </summary>
+    private const int _gridCells = 20;
+
+    /// <summary>
+    /// Upper limit for the grid width, as a multiple of the largest scene extent.
+    /// </summary>
+    private const float _maxGridExtentFactor = 3.0f;
+
+    /// <summary>
+    /// Cell size used while the scene is empty.
+    /// </summary>
+    private const float _defaultGridCellSize = 1.0f;
+
     private const string _keyShowGrid = "ShowGrid";
     private const string _keyShowCS = "ShowCS";
 
@@ -169,8 +265,8 @@
       _rcubemap.SetTexture(_cubeMap);
       _cs = new RenderCS(this);
       _cs.BuildRenderObjects();
-      // Creates a 20 by 20 grid drawn in dark grey.
-      _grid = new RenderGrid(this, 20, 20);
+      // Creates a square grid drawn in dark grey. UpdateGrid relies on the same cell count.
+      _grid = new RenderGrid(this, _gridCells, _gridCells);
       _grid.Color = new Color4(0.25f, 0.25f, 0.25f, 1.0f);
       _grid.BuildRenderObjects();
       Camera.DepthExtendFactor = 2.0f;
